The hub tests claim that every cost is checked both on screen and in the save, but the upgrade-cap test checks only the screen. Its stale click past the kernel cap could raise the saved archer upgrade, or change the saved gold, and the test would still pass. The spell upgrades also only check the displayed gold. These tests should check the save as well.

In the upgrade-cap test, the player starts at level 5 with 1000 gold and a kernel `minions_max_level_update` of 1. The test buys one archer AttackUp, then calls `OnClickAttack` directly on the `MinionUpdateController`, as a stale click on the hidden button would. The only check afterwards is that the screen still reads "Gold: 950". That guards only half of the bug it is meant to catch. A handler that ignores the cap could raise the stat without charging, or write a different gold value into the save than the label shows, and the test would not notice. The header of the suite says purchases and upgrades are checked on screen and in the save together. This test, and the spell book test after it, break that rule by only reading `Play.Screen("Gold")`.

The weakness is in the assertions, not the game code. So the fix is to sharpen what the tests pin down. After the stale click I check four things. The screen gold stays 950 and `player.gold` in the save is also 950. The attack still shows 8, and `player.updates[0].attack` stays at the cap of 1. The minion upgrade test already reads that same path for the archer, and its first AttackUp takes attack from 6 to 8. So after the single allowed upgrade here, the display should read "Attack: 8". Any extra step from the stale click would show as 10, or as a saved level of 2.

I could have wrapped the screen and save checks in a shared helper. But the file writes its paired `Play.Screen` and `Play.Saved` asserts inline wherever it has them, so I keep that style.

For the spell upgrade in the same test, "Gold: 900" gets a matching `player.gold` of 900. I don't know the saved path for spell upgrade levels, so I check only the gold, which the save shows at a known path. The spell book test gets the same treatment: after the fireball rises from 40 to 45 for 50 gold, the save must hold 950 to match the screen. I update its comment to say the gold is checked in the save as well.

Take the capped case as an example. Under the current lines, a handler that skips the gold deduction but still increments the upgrade would leave the screen at "Gold: 950". The test passes, although attack would show 10 and the save would hold attack level 2. Under the new lines, that same handler fails on "Attack: 8" or on the saved level of 1. A handler that charges the save but fails to refresh the label would pass the old check and now fails on the saved gold of 950.

No existing assertion is dropped or loosened. Every added expected value follows from numbers the tests already assert on screen. These checks rely on the stale invocation having finished within the existing `wait 0.1`, which the screen gold check already assumes.

@@ -167,11 +167,17 @@
 		// The hidden button's handler, called as a stale click would.
 		Engine.Invoke(() => ((MinionUpdateController)UnityEngine.Object.FindObjectsOfType(typeof(MinionUpdateController))[0]).OnClickAttack());
 		Play.Do("wait 0.1");
-		// Gold stays 950: the stale click charged nothing past the cap.
+		// Gold stays 950 on screen and in the save: the stale click charged nothing past the cap.
 		Assert.Equal("Gold: 950", Play.Screen("Gold"));
+		Assert.Equal(950, (int)Play.Saved("player.gold"));
+		// Nor did it raise the stat for free: attack still shows the 8 of the single upgrade, and
+		// the saved upgrade level stays at the cap of 1.
+		Assert.Equal("Attack: 8", Play.Screen("Attack"));
+		Assert.Equal(1, (int)Play.Saved("player.updates[0].attack"));
 		Play.Do("click Spells", "click SpellButton 1", "click Button 1");
-		// One spell upgrade costs 50, taking gold from 950 to 900.
+		// One spell upgrade costs 50, taking gold from 950 to 900 on screen and in the save.
 		Assert.Equal("Gold: 900", Play.Screen("Gold"));
+		Assert.Equal(900, (int)Play.Saved("player.gold"));
 		Assert.Contains("no active button Button", Play.Do("click Button 2"));
 	}
 
@@ -187,8 +193,10 @@
 		Play.Do("click Button 1");
 		Assert.Equal("Value: 45", Play.Screen("Value"));
 		Assert.Equal("SpellCost: 100", Play.Screen("SpellCost"));
-		// The fireball's value rises from 40 to 45 for 50 gold, and the next cost reads 100.
+		// The fireball's value rises from 40 to 45 for 50 gold, and the next cost reads 100. The
+		// saved gold matches the 950 shown.
 		Assert.Equal("Gold: 950", Play.Screen("Gold"));
+		Assert.Equal(950, (int)Play.Saved("player.gold"));
 	}
 
 	[Fact]
